An ad prop cannot be put on hold today. Once started, its cycle keeps running: the stay countdown only moves with frame deltas, but the wait before the next appearance is measured against network time. So after a break, such as a menu or the game being in the background, the prop can pop up right away because the interval ran out during the break. Callers need a way to pause one ad prop and resume it later, with every countdown, including the wait for the next appearance, carrying on from where it stopped.

The class drives one ad prop through Check, Prepare, StayPrepare, Stay and Over. Two kinds of clock are mixed. Check, Stay and Over count `_currentAdPropDelay` upward from the `dt` passed to `updateAdProp`. Prepare also uses that counter, but only as a one-second polling interval. The real wait is `_adPropTargetTime`, an absolute `NTPManger.Instance.doubleTime` value fixed when Prepare is entered as now plus `interval`, or plus 4 in test mode.

That mix is why the prop cannot simply stop. A caller can stop calling `updateAdProp`, and the frame-based countdowns will freeze. The Prepare target keeps moving closer in real time, though. Take interval 30 with Prepare entered at time 1000, so the target is 1030. If updates stop at 1010 and start again at 1100, the next poll after one second finds 1101 ≥ 1030 and goes straight to StayPrepare. The player sees the prop the instant they come back, even though only 10 of the 30 seconds passed while they were playing.

I want an explicit pause and resume on the object itself. `pauseAdProp` records the network time in a new `_adPropPauseTime` and sets `_adPropPaused`. While paused, `updateAdProp` returns before adding `dt`, so no state advances and no event fires from the update path. `resumeAdProp` clears the flag. If the status is Prepare, it adds the paused span, now minus `_adPropPauseTime`, to `_adPropTargetTime`. In the example, a pause at 1010 and a resume at 1100 move the target to 1120. That leaves 20 seconds, the same as before the pause. A read-only `isAdPropPaused` lets the UI show the state.

The code suggests two other ways to do this. One is to recompute the target from `interval` on resume, as the Prepare branch of the status setter does. That throws away the time already waited, which is worse than shifting. The other is to keep the target relative, storing the remaining seconds and counting them down with `dt`. That would change how Prepare ticks for every caller, including the once-a-second polling and the behaviour the existing tests rely on. Shifting the absolute target only when a pause ends leaves the unpaused path untouched.

Only Prepare needs the shift. Check, Stay and Over run on `_currentAdPropDelay`, which is already frozen by the early return. A prop paused three seconds into a ten-second stay still reports a `gourmetStayDelay` of 7 and a `stayDelayValue` of 70 when it resumes. The next frame then continues from there. Over has a zero delay. If the prop is paused in Over, it moves to Prepare on the first update after the resume, and the target is computed fresh at that moment, so there is nothing to shift. The same applies to a pause during Check that ends before Prepare is entered.

For edge cases, a second `pauseAdProp` while already paused must not overwrite `_adPropPauseTime`, or part of the break would be lost. So it returns early. `resumeAdProp` without a pause is a no-op. I only add the span when it is positive, in case the network time steps backwards. `setAdPropOverStatus` goes through the status setter and not through `updateAdProp`, so it still ends a showing prop while paused and raises the disappear event. That is the right thing when the caller wants the prop gone.

`testAdProp` needs care. While paused in Prepare, it sets the target to now plus 4, and a later resume would then add the whole pause span on top. When paused, I also reset `_adPropPauseTime` to the current time. The four seconds then start counting at the resume, not at the moment of the test call. Suppose the test call happens at 2000 during a pause that began at 1900, and the resume comes at 2050. The target becomes 2004 and then 2054, not 2154.

`startAdProp` clears `_adPropPaused`, so a restart with a new config begins running, as every existing caller expects. Callers that never pause see no difference. The flag defaults to false, the early return never triggers, and the event order, targets and delays are as before. That covers the construction in the game data and the existing tests, which call `startAdProp`, `updateAdProp`, `setAdPropOverStatus` and `testAdProp` without any pause.

The class summary says the machine is advanced by `updateAdProp` with frame deltas. I extend it to mention pausing. I also add a note at the Prepare target calculation and at `testAdProp` so their comments stay true now that the target can move on resume.

A test should start a prop with a known interval and step `updateAdProp` into Prepare. It should pause, advance the network time well past the target while calling `updateAdProp`, and assert that `prepareAppearAdProp` has not fired. After resuming, it should check that the prop appears only once the remaining part of the interval has passed. A second case should pause during Stay and verify that `stayDelayValue` holds still across updates. A third should cover `testAdProp` during a pause, checking that the appearance comes four seconds after the resume.

@@ -4,7 +4,8 @@
 /// second and then moves to Prepare; for AddGold it waits until mainData has an unlocked buoy.
 /// Prepare waits for NTPManger time to reach a target, after which the prop stays for stayTime and
 /// then goes to Over, which leads back to Prepare. The status setter restarts the timer, sets each
-/// state's delay and raises the appear and disappear events.
+/// state's delay and raises the appear and disappear events. pauseAdProp freezes every countdown,
+/// and resumeAdProp carries on from the same point, moving a Prepare target by the paused span.
 /// </summary>
 public class AdPropUIData {
     public EducationData mainData { get; private set; }
@@ -25,6 +26,19 @@
     /// </summary>
     bool _adPropTest;
 
+    /// <summary>
+    /// While set, updateAdProp ignores frame deltas and every timer stays where it is.
+    /// </summary>
+    bool _adPropPaused;
+    /// <summary>
+    /// NTPManger.doubleTime at the moment the current pause began.
+    /// </summary>
+    double _adPropPauseTime;
+
+    public bool isAdPropPaused {
+        get { return _adPropPaused; }
+    }
+
     AdPropConfig _currentAdPropConfig;
     public AdPropConfig adPropConfig {
         get { return _currentAdPropConfig; }
@@ -44,7 +58,8 @@
             } else if (_adPropStatus == AdPropUIStatus.Prepare) {
                 _adPropDelay = 1;
                 // Example: interval 30 at time 1000 gives a target of 1030, and the one-second
-                // delay sets how often the time is checked.
+                // delay sets how often the time is checked. resumeAdProp moves this target later
+                // by the time spent paused.
                 _adPropTargetTime = NTPManger.Instance.doubleTime + (_adPropTest ? 4 : _currentAdPropConfig.interval);
             } else if (_adPropStatus == AdPropUIStatus.StayPrepare) {
                 // Stay is assigned before the event is raised, so handlers already see the Stay
@@ -91,10 +106,40 @@
     public void startAdProp(AdPropConfig config,EducationData mainData) {
         this.mainData = mainData;
         _currentAdPropConfig = config;
+        // A fresh start always runs, even if the previous cycle was paused.
+        _adPropPaused = false;
         adPropStatus = AdPropUIStatus.Check;
     }
 
+    public void pauseAdProp() {
+        // A second pause keeps the first start time, so the whole break is counted on resume.
+        if (_adPropPaused) {
+            return;
+        }
+        _adPropPaused = true;
+        _adPropPauseTime = NTPManger.Instance.doubleTime;
+    }
+
+    public void resumeAdProp() {
+        if (!_adPropPaused) {
+            return;
+        }
+        _adPropPaused = false;
+        // Prepare waits for an absolute time, so the paused span is added to the target;
+        // otherwise the prop would appear right after a long pause.
+        if (_adPropStatus == AdPropUIStatus.Prepare) {
+            double pausedTime = NTPManger.Instance.doubleTime - _adPropPauseTime;
+            if (pausedTime > 0) {
+                _adPropTargetTime += pausedTime;
+            }
+        }
+    }
+
     public void updateAdProp(float dt) {
+        // While paused the frame delta is dropped, so no state advances.
+        if (_adPropPaused) {
+            return;
+        }
         _currentAdPropDelay += dt;
         if (_adPropStatus == AdPropUIStatus.Check) { 
             if (_currentAdPropDelay >= _adPropDelay) {
@@ -144,6 +189,10 @@
         _adPropTest = true;
         if (_adPropStatus == AdPropUIStatus.Prepare) {
             _adPropTargetTime = NTPManger.Instance.doubleTime + 4;
+            // While paused, the four seconds count from the resume rather than from now.
+            if (_adPropPaused) {
+                _adPropPauseTime = NTPManger.Instance.doubleTime;
+            }
         }
     }
 }
